The code that queues an announcement is harder to read than the rules it follows. The insert position is spread over a loop with an early return and two fallback branches, so the fact that the current head is never displaced is easy to miss. The bag-full text is picked out by a bare number, and its colour tag is spelled out by hand twice. Please make these rules readable directly from the code, so that they can be changed safely. Queue order, resulting texts and the public methods must all stay exactly as they are.

An announcement reaches the queue in two steps. NewAffiche turns a dictionary id and parameters into text, and the private AfficheQueue overload that takes an AfficheAttr decides where the entry goes in m_affData.m_affAttrList. Neither step is wrong today. The trouble is that each states a small rule in a roundabout way, so a reader has to reconstruct it before daring to touch it.

The insertion is the worse of the two. It scans from the tail and inserts after the first entry whose priority is equal or higher, returning from inside the loop. If nothing qualifies, a second branch inserts at index 1, and a third uses Add for an empty list. That makes three separate places that store the entry, and the important property, that the entry at index 0 stays first, only emerges from the literal 1 in a fallback.

All three cases are really one rule: start at the end, step back past entries of lower priority, and never step below index 1. I can write that as a single index and a while loop with the condition index > 1, followed by one Insert. The protection of the head then sits in the loop condition, where it acts, and a comment beside it can say why the bound is there.

Take priorities [5,3,1] and a new 3. The present loop rejects index 2 because 1 is lower, accepts index 1 and inserts at 2, giving [5,3,3,1]. The new loop starts at 3, steps past the 1 to index 2, stops because 3 is not lower than 3, and inserts there for the same list. With [5,3] and a new 9, the present loop finds nothing and the fallback inserts at 1. The new loop steps from 2 to 1 and is held by its bound, so both give [5,9,3].

The short lists deserve a check of their own. With an empty list the index starts at 0, the loop does not run, and Insert at 0 does what Add does now. With one entry the index starts at 1 and the loop does not run either. Today a single entry leads to position 1 whether the newcomer is higher, equal or lower, so that agrees too. Inserting at an index equal to the count is nothing new, since the present scan already does it when the tail entry qualifies.

I considered sorting the list after an Add, which would be shorter still. It would move a higher priority ahead of the current head, and the standard list sort does not promise to keep equal priorities in arrival order. Both would change the order players see, so the explicit walk is the right shape. I also want the private method to have its own name, InsertByPriority. At present it shares AfficheQueue with the public text overloads, which hides that it is the step that orders the queue rather than another way to submit a message. Being private, it has its one call in the text overload, and that call follows the rename.

In NewAffiche the condition compares dictionaryid with 40001, and only a trailing comment says that this is the bag-full rumour. A named constant carries that meaning into the condition itself. The value has to remain 40001, because the id arrives from callers, probably straight out of a server message. I keep the constant private, since nothing suggests that anyone else needs it.

The same block builds "[ffff00]" plus a value plus "[-]" twice on one long line. A small Highlight helper states the tag pair once. For a para1 of Player1 and an item named Sword, the two arguments are [ffff00]Player1[-] and [ffff00]Sword[-] both before and after. A null para1 still yields an empty pair of tags, because the helper uses the same concatenation. The item name is probably a plain string, which is what the helper takes.

Callers should notice nothing. The message handlers use AfficheQueue with text alone or with a priority, and one uses NewAffiche with its seven arguments; all of those signatures stay put. The header comment does need attention, because it credits AfficheQueue with the placement and says nothing about the head being kept. I will have it name the inserting method and mention that exception.

A test should pin the order rather than the mechanism: an empty list, a single entry met by a higher and by a lower priority, equal priorities keeping arrival order, and [5,3] with a new 9 ending as [5,9,3]. For the text, one case with id 40001 should check both tagged values, and another id should show that the dictionary text reaches the queue unformatted.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton manager for the announcement board: text is put in a list ordered by priority,
  * and the board is shown when that list has something to play. AfficheQueue builds an AfficheAttr
- * and places it in m_affData.m_affAttrList after every entry of equal or higher priority. Update
+ * and InsertByPriority places it in m_affData.m_affAttrList after every entry of equal or higher
+ * priority, but never ahead of the entry that is already first. Update
  * checks on a timer while nothing is playing and calls Show(true) if the first entry still has a
  * positive count. Show requests the board resource only once. Once the board exists, Show switches
  * it on or off and starts playback through PlayAffiche.
@@ -10,6 +11,11 @@
 
 public class AfficheManager : UIBase
 {
+    /// <summary>
+    /// Dictionary id of the bag-full rumour (传闻背包已满), the only text that NewAffiche formats.
+    /// </summary>
+    const int BAG_FULL_DIC_ID = 40001;
+
     static AfficheManager m_Manager;
     public AfficheBroad m_affBroad;
     public AfficheData m_affData;
@@ -70,30 +76,21 @@
     }
 
     /// <summary>
-    /// Scans from the tail for the last entry whose priority is equal or higher and inserts just
-    /// after it, so equal priorities keep their arrival order. With priorities [5,3,1] and a new 3:
-    /// index 2 fails (1 &lt; 3), index 1 passes, and the result is [5,3,3,1].
+    /// Walks back from the tail past every entry of lower priority and inserts there, so equal
+    /// priorities keep their arrival order. With priorities [5,3,1] and a new 3 the walk passes
+    /// only the 1, and the result is [5,3,3,1].
     /// </summary>
-    void AfficheQueue(AfficheAttr affattr)
+    void InsertByPriority(AfficheAttr affattr)
     {
-        for (int i = m_affData.m_affAttrList.Count - 1; i >= 0; i-- )
+        // The walk never goes below index 1, so the current head stays first even when the new
+        // priority beats every entry. For [5,3] and a new 9 the result is [5,9,3]. In an empty
+        // list the index is 0 and the new entry becomes the head.
+        int index = m_affData.m_affAttrList.Count;
+        while (index > 1 && m_affData.m_affAttrList[index - 1].priority < affattr.priority)
         {
-            if (m_affData.m_affAttrList[i].priority >= affattr.priority)
-            {
-                m_affData.m_affAttrList.Insert(i + 1, affattr);
-                return;
-            }
+            index--;
         }
-        // Reached when the new priority beats every entry. It is inserted at index 1 rather than
-        // 0, so the current head stays first. For [5,3] and a new 9 the result is [5,9,3].
-        if (m_affData.m_affAttrList.Count > 0)
-        {
-            m_affData.m_affAttrList.Insert(1, affattr);
-        }
-        else
-        {
-            m_affData.m_affAttrList.Add(affattr);
-        }
+        m_affData.m_affAttrList.Insert(index, affattr);
     }
     
     /// <summary>
@@ -104,7 +101,7 @@
         AfficheAttr affattr = new AfficheAttr();
         affattr.text = text;
         affattr.priority = affpri;
-        AfficheQueue(affattr);
+        InsertByPriority(affattr);
     }
 
     public void AfficheQueue(string text)
@@ -117,12 +114,20 @@
         string afftext = GameUI.Get().GetDicText(dictionaryid);
         // Only this dictionary text is formatted. It fills two placeholders with para1 and the
         // name of the item looked up from para2, each wrapped in the [ffff00]…[-] colour tag.
-        if (dictionaryid == 40001)//传闻背包已满
+        if (dictionaryid == BAG_FULL_DIC_ID)
         {
             Item tp = Item.GetItem(para2,0);
-            afftext = string.Format(afftext, "[ffff00]" + para1 + "[-]", "[ffff00]" + tp.attribute_normal.name + "[-]");
+            afftext = string.Format(afftext, Highlight(para1), Highlight(tp.attribute_normal.name));
         }
 
         AfficheQueue(afftext, priority);
     }
+
+    /// <summary>
+    /// Wraps a value in the colour tag used for names inside an announcement.
+    /// </summary>
+    static string Highlight(string text)
+    {
+        return "[ffff00]" + text + "[-]";
+    }
 }
